The progress bar only sizes its filled part correctly when the control has an explicit `Width` that never changes. If the control is laid out without a `Width`, for example stretched across a grid column, the fill width comes out as NaN instead of a share of the bar. If the control is resized after `Value` is set, the fill keeps its old width and no longer matches the percentage. The bar should always fill `Value` percent of its current width, whether that width is set explicitly or comes from layout, and stay correct as the control is resized.

Today the `Value` setter stores the number and then assigns `valueProgressBar.Width = (this.Width / 100) * this.value` once. That single computation is the whole sizing logic. The comment beside it already admits the two weaknesses: resizing the control later does not recompute the fill, and an unset `Width` is NaN, so the result is NaN. A user control dropped into a stretching layout usually has no explicit `Width`, so in the most natural WPF usage the bar never shows its percentage.

Here is a concrete case. With `Width` 200 and `Value` 40, the current code gives 2 × 40 = 80, which is right. With `Width` left unset and the control rendered 300 pixels wide, the current code gives NaN / 100 × 40 = NaN. Assigning NaN to an element's `Width` means "auto", so the fill probably sizes to its container, not to 40%. If `Width` is 200 at the moment `Value` is set and is changed to 400 afterwards, the fill stays at 80 rather than 160.

I want two things. First, the width basis should fall back to `ActualWidth` when `Width` is NaN. Second, the computation should run again whenever the control's width changes. I will pull the computation into one private helper that takes the percentage, picks `this.Width` when it is a number and `this.ActualWidth` otherwise, and assigns the fill width. The setter calls it, and a `SizeChanged` handler hooked up in the constructor calls it again with the stored value, but only when `e.WidthChanged` is true, since a height change alone does not affect the fill.

I keep `Width` as the first choice instead of always using `ActualWidth`, and the code itself points that way. Controls with an explicit `Width` then produce exactly the same fill they do today, including at the moment `Value` is set, before any layout has run. If I always used `ActualWidth`, every setter call made before the first layout pass would give 0 until layout caught up. For a fixed `Width` that would be a needless behavioural shift. With the fallback, only the NaN case changes, and that case is broken today anyway. The same preference applies on resize. If code changes `Width` from 200 to 400, `SizeChanged` fires after layout and the helper recomputes 4 × 40 = 160.

In the unset case, setting `Value` before the control has been measured sees an `ActualWidth` of 0, so the fill gets width 0 for that moment. The first layout pass raises `SizeChanged` with a width change, and the handler then sizes it properly. In the example above that is 3 × 40 = 120. That is the intended outcome, and it avoids a separate `Loaded` hook, because the first measured size already arrives through `SizeChanged`.

There is one edge case I must handle with care. `Value` is deliberately not clamped, and the field comment says values outside 0–100 pass straight into the width calculation. A negative value gives a negative width, which a framework element's `Width` probably rejects with an exception. Today the setter stores the value first and then throws. That is tolerable while the width is computed only once. With a resize handler, though, the bad stored value would be replayed on every later size change, and the exception would surface from layout instead of from the caller's assignment. So the setter now sizes the bar from the incoming `value` first and stores it only if that succeeds. A rejected value is then not kept, and the getter keeps returning the last accepted one. Callers that pass a normal percentage see no difference. A caller that catches the exception will now read back the previous value instead of the rejected one. I will note this in the field comment and leave the clamping policy itself alone, because changing it is a separate decision.

The fill color logic, `ProgressBarTemplate` and its initial `BLUE` that is not painted until assigned, stays untouched. That is a different gap, and this change is only about width.

Several comments become false and need mending. The header says the width is `Value` percent of the control's own `Width`, so it has to mention the `ActualWidth` fallback and the recomputation on resize. The setter comment claiming the width is computed once and that resizing does not recompute it has to go. I will keep its 200 × 40 example and add the unset-width example so the new behaviour is documented where it happens. The field comment gains the note about rejected values.

A test should pin down several cases. An explicit `Width` of 200 with `Value` 40 still yields a fill of 80. Changing `Width` to 400 afterwards yields 160 once layout runs. A control with no `Width`, arranged at 300, yields 120 for `Value` 40 rather than NaN. A height-only resize leaves the fill untouched. Setting a negative `Value` throws and leaves `Value` at its previous number, and a later resize then does not throw.

`SizeChangedEventArgs` lives in `System.Windows`, which the file already imports, so no new using directive is needed. The handler is private and all public names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that draws progress as a filled element, `valueProgressBar`. Its width is
- * `Value` percent of the control's own `Width`, and its fill color is one of four, chosen by
- * `ProgressBarTemplate`. The fill color is applied only when `ProgressBarTemplate` is set.
+ * `Value` percent of the control's own `Width`, or of its rendered `ActualWidth` when `Width` is
+ * unset, and it is recomputed whenever the control's width changes. Its fill color is one of four,
+ * chosen by `ProgressBarTemplate`. The fill color is applied only when `ProgressBarTemplate` is set.
  */
 namespace com.privaro.ag.controls
 {
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Percentage shown by the bar. It is not clamped, so values outside 0–100 pass straight
-        /// into the width calculation.
+        /// into the width calculation; a value whose width the element rejects is not stored.
         /// </summary>
         private double value;
         /// <summary>
@@ -36,6 +37,32 @@
         public PRIVAROProgressBar()
         {
             InitializeComponent();
+            // Keep the filled part in proportion when the layout changes the control's size.
+            SizeChanged += onSizeChanged;
+        }
+
+        private void onSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                applyProgressWidth(this.value);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the filled element to `percent` percent of the control's width. An explicit
+        /// `Width` is used as before; when it is unset (NaN), the rendered `ActualWidth` is used
+        /// instead, which is 0 until the first layout pass.
+        /// </summary>
+        private void applyProgressWidth(double percent)
+        {
+            double totalWidth = this.Width;
+            if (double.IsNaN(totalWidth))
+            {
+                totalWidth = this.ActualWidth;
+            }
+
+            valueProgressBar.Width = (totalWidth / 100) * percent;
         }
 
         private void changeColor()
@@ -96,11 +123,11 @@
             }
             set 
             {
+                // Size the bar first, so a value the element rejects is not kept and replayed on
+                // every later resize. For example, `Width` 200 and `Value` 40 give 2 × 40 = 80;
+                // with `Width` unset and a rendered width of 300, the same value gives 120.
+                applyProgressWidth(value);
                 this.value = value;
-                // The width is computed once, when the value is set. For example, `Width` 200 and
-                // `Value` 40 give 2 × 40 = 80. Resizing the control later does not recompute it,
-                // and an unset `Width` is NaN, which makes the result NaN.
-                valueProgressBar.Width = (this.Width / 100) * this.value;
                 
             }
         }
